Once a user pans or zooms the transform tool map away from the coordinates, nothing on the map brings back the view it opened with. The stored view is applied only when the map loads or when that view itself changes. Offer a "Reset view" entry in the map's right-click menu that returns to the stored view, greyed out when none is stored, so people can explore without losing their place.

The map goes to the handler's stored viewport at the end of loading, through Navigator.NavigateTo(_mapHandler.CurrentViewport), and again whenever CurrentViewport changes. The extent the user has reached is written back only on unload, and only when a map service exists. Between those moments the handler probably still holds the view the map was last sent to, while the control shows wherever the user has dragged it. The information needed to go back is there, but the user has no way to ask for it.

Take a stored extent running from 0 to 1000 on both axes, and a user who pans until x shows 5000 to 6000. Today the map stays there until something assigns a different CurrentViewport or the control is loaded again. With the new entry, choosing "Reset view" passes the stored 0 to 1000 extent to the navigator, and the coordinates are back in sight. If CurrentViewport is null, the entry is greyed out when the menu opens, so the click cannot send a null extent.

I considered having the handler raise its change notification again, but that would mean changing another class, and assigning an equal value probably raises nothing anyway. A keyboard shortcut is also possible, but the map would need keyboard focus first, and nobody would discover the key. Computing an extent around all coordinates is a different feature: it would ignore the view the handler has chosen. A context menu is visible, standard WPF, and can reuse the same navigation call that loading already makes.

The menu belongs in the constructor next to the renderer registration, for the reason the comment there gives: it runs once per control, however often Loaded fires. The click and Opened handlers read _mapHandler at the time they run, so a handler picked up by a later load is respected. The enabled state is worked out on each opening, because the stored viewport can change while the control lives. I use a null-conditional access there since the field is only filled on load. I write the menu types with their full namespace, because the file already aliases names such as UserControl, which suggests that short names can clash. The summary at the top of the file should mention the new way back to the stored view.

Resetting must not write to CurrentViewport; it only moves the map, so saving on unload keeps working as it does. After a reload with a map service, the stored view is the one saved on unload, so resetting returns there and not to some earlier starting view. A test should pin down that a reset after panning navigates to the stored extent and leaves the handler's value alone, and that the entry is disabled for a null viewport. It still has to be checked that the markup gives the map control no context menu of its own, since this assignment would replace it.

@@ -5,7 +5,7 @@
  * context, subscribes to its changes, builds the layers and navigates to the handler's stored
  * viewport. Changes to the background map or to ShowOnlySelected rebuild the layers, and a change
  * to CurrentViewport moves the map. Unloaded stores the current extent back in the handler so the
- * next Loaded can restore it.
+ * next Loaded can restore it. The map's right-click menu returns to the stored viewport on demand.
  */
 using GTransGUI.ViewModel;
 using Mapsui;
@@ -37,6 +37,8 @@
             // Registered per control instance in the constructor, so it happens exactly once per
             // control regardless of how often Loaded fires.
             MyMapControl.Renderer.StyleRenderers.Add(typeof(TransformMapCoordinateStyle), new TransformMapCoordinateStyleRenderer());
+
+            MyMapControl.ContextMenu = CreateMapContextMenu();
         }
 
         private void MapHandler_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -67,6 +69,34 @@
 
             SetupLayers();
             
+            MyMapControl.Navigator.NavigateTo(_mapHandler.CurrentViewport);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the map. The reset entry is enabled only while the
+        /// handler has a stored viewport, which is checked each time the menu opens.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreateMapContextMenu()
+        {
+            var resetViewItem = new System.Windows.Controls.MenuItem { Header = "Reset view" };
+            resetViewItem.Click += ResetViewItem_Click;
+
+            var contextMenu = new System.Windows.Controls.ContextMenu();
+            contextMenu.Items.Add(resetViewItem);
+            contextMenu.Opened += (sender, e) =>
+            {
+                resetViewItem.IsEnabled = _mapHandler?.CurrentViewport != null;
+            };
+
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Moves the map back to the viewport stored in the handler. The stored value itself is
+        /// left unchanged.
+        /// </summary>
+        private void ResetViewItem_Click(object sender, RoutedEventArgs e)
+        {
             MyMapControl.Navigator.NavigateTo(_mapHandler.CurrentViewport);
         }
 
